When the authorization codes table already exists without its index on expiry time, setup never adds that index, so such databases stay without it for good. Setup should supply the missing index there too, leaving the existing table and its rows alone, so older databases match fresh ones.

CreateOAuthAuthorizationCodesTableAsync sends one batch in which a single check on sys.tables guards both the CREATE TABLE and the CREATE INDEX for IX_OAuthCodes_ExpiresAt. The index therefore only comes into being together with the table. If the table was made by hand, restored without its indexes, or had the index dropped later, the check finds the table, skips the whole block, and nothing ever reports the gap. Removal of old codes probably filters on ExpiresAt, so that is the work that would lose out as the table grows.

I want the index to have its own condition. The batch keeps the table check as it is, closes that block after CREATE TABLE, and then looks in sys.indexes for the index name on this table. Index names are only unique per table in SQL Server, so I also match object_id through OBJECT_ID; a same-named index on some other table must not hide the gap. A separate helper method would work too, but the order table first, index second matters, and keeping both in one batch fixes that order without another round trip.

On an empty database, both versions end with the table and the index. With OAuthAuthorizationCodes present and no index, the present batch does nothing, while the new one skips CREATE TABLE and creates the index. With both present, neither version changes anything. Those three starting states are what a test against a real SQL Server should pin down, plus a second run straight after the first and a check that existing rows survive.

Some effects need care. Building the index on a large existing table takes time and holds up writes on that one run. It also needs rights on the table that an account may not have needed so far, and a failure there surfaces from ExecuteNonQueryAsync; how the caller treats it still has to be checked. An equivalent index under a different name is not recognised, so such a table gets a second one, which is redundant but harmless to results. The comment above the query says the index is never added to an existing table, so it has to change as well.

@@ -453,8 +453,10 @@
 
     private async Task CreateOAuthAuthorizationCodesTableAsync(SqlConnection connection)
     {
-        // The table and its ExpiresAt index are created together inside the same IF block. Because
-        // of that, the index is never added to a table that already exists.
+        // The table and its ExpiresAt index are checked separately, so a table that already exists
+        // without the index gets it here. The index check also matches the table, because index
+        // names are only unique within one table. The table block must come first, since the index
+        // needs the table.
         var query = @"
                 IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'OAuthAuthorizationCodes')
                 BEGIN
@@ -473,7 +475,12 @@
                         Used BIT NOT NULL DEFAULT 0,
                         AuthMethod NVARCHAR(20) NOT NULL DEFAULT 'password'
                     );
-
+                END
+
+                IF NOT EXISTS (SELECT * FROM sys.indexes
+                               WHERE name = 'IX_OAuthCodes_ExpiresAt'
+                                 AND object_id = OBJECT_ID('OAuthAuthorizationCodes'))
+                BEGIN
                     CREATE INDEX IX_OAuthCodes_ExpiresAt ON OAuthAuthorizationCodes(ExpiresAt);
                 END";
 
